The SKU balance lookups only accept an IdSku or IdStkDeposito criterion whose value arrives as a 32-bit integer. The same id held as a long, short or byte makes the lookup fail with an invalid cast, although it is a perfectly good id. Criteria carrying whole-number ids of those widths should filter exactly as an int does, so callers need not care how the number was typed.

Each comparison case in the balance filter takes the criterion value as an object and turns it into an int local with `(int)obj`. That is an unboxing cast, not a numeric conversion: it succeeds for a boxed int and throws InvalidCastException for a boxed long, even when the number is 10. The criteria values are typed only as object at this point, so their width depends on whoever built or deserialized them, and a long is a likely outcome for a plain number in many serializers. I still have to check which widths the serializer here produces in practice.

Take IdSku with ">=" and a boxed long 10. Today the cast throws while the query is still being built, so nothing is returned. With the conversion in place the local becomes 10 and the filter adds `r.IdSku >= 10`, the same predicate an int 10 gives. A boxed short 3 on IdStkDeposito with "==" likewise throws today, and afterwards keeps only the rows of deposit 3.

I want one small conversion helper that all twelve cases call. Converting once ahead of the switch looks shorter, but it would also touch values whose operator matches no case; those are never cast today, and a value that cannot be converted would start to fail there. Comparing against a long local instead would accept the wider values too, but it would mix widths inside the lambda and probably put a cast into the generated SQL. Keeping an int local preserves the int-with-int comparison that the comment in the first case describes, and that comment only needs to say converted rather than unboxed.

The helper must not be looser than it needs to be. Calling `Convert.ToInt32` on everything would round a decimal 10.5 to 10 and quietly match the wrong SKU, so only long, short and byte go through it. Everything else keeps the plain cast: an int behaves as before, and a decimal or a text value still throws InvalidCastException. I leave text out on purpose, because the criteria also feed the Entity SQL predicate, where text against a numeric column would probably fail anyway. A long beyond the int range, such as 5000000000, now raises OverflowException instead of InvalidCastException. It is still an error and never a truncated id.

Another part of the service applies the same filter to a query of its own, so it gains the wider acceptance as well, and int criteria give it the same predicates as before. Tests should run every operator on both fields with an int and with a long of equal value and expect equal rows, then cover one short and one byte. They should also pin the overflow case, and the decimal 10.5 that must still be refused rather than rounded.

@@ -176,6 +176,19 @@
         }
         
         /// <summary>
+        /// Converts a boxed criteria value to an int id. long, short and byte values are accepted
+        /// besides int; a long outside the int range throws OverflowException, and any other type
+        /// fails the cast instead of being rounded or parsed.
+        /// </summary>
+        [System.ServiceModel.DomainServices.Server.Ignore]
+        static int ToStkSaldoSkuFilterId(object value)
+        {
+            if (value is long || value is short || value is byte)
+                return Convert.ToInt32(value);
+            return (int)value;
+        }
+
+        /// <summary>
         /// Reads each StkSaldoSku criteria entry as a flat Expressions list in which a Field item
         /// is followed by an Operator item and a Value item. Each recognised triple adds one Where
         /// to the query. For example, Field IdSku, Operator "&gt;=", Value 10 adds r.IdSku &gt;=
@@ -219,32 +232,32 @@
                                 switch (@operator)
                                 {
                                     case "==":
-                                        // The value is unboxed into its own int local so the
+                                        // The value is converted into its own int local so the
                                         // lambda compares int with int. Each case declares a
                                         // separately named local for its lambda to capture.
-                                        var tmpIdSku1 = (int)obj;
+                                        var tmpIdSku1 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdSku == tmpIdSku1);
                                         // continue goes on to the next matching Field item, which
                                         // lets several conditions on IdSku pile up.
                                         continue;
                                     case "!=":
-                                        var tmpIdSku2 = (int)obj;
+                                        var tmpIdSku2 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdSku != tmpIdSku2);
                                         continue;
                                     case "<":
-                                        var tmpIdSku3 = (int)obj;
+                                        var tmpIdSku3 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdSku < tmpIdSku3);
                                         continue;
                                     case "<=":
-                                        var tmpIdSku4 = (int)obj;
+                                        var tmpIdSku4 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdSku <= tmpIdSku4);
                                         continue;
                                     case ">":
-                                        var tmpIdSku5 = (int)obj;
+                                        var tmpIdSku5 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdSku > tmpIdSku5);
                                         continue;
                                     case ">=":
-                                        var tmpIdSku6 = (int)obj;
+                                        var tmpIdSku6 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdSku >= tmpIdSku6);
                                         continue;
                                 }
@@ -276,27 +289,27 @@
                                         // ANDed with any earlier IdSku or deposit conditions. For
                                         // example, IdStkDeposito == 3 keeps only rows of deposit
                                         // 3.
-                                        var tmpIdStkDeposito1 = (int)obj;
+                                        var tmpIdStkDeposito1 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdStkDeposito == tmpIdStkDeposito1);
                                         continue;
                                     case "!=":
-                                        var tmpIdStkDeposito2 = (int)obj;
+                                        var tmpIdStkDeposito2 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdStkDeposito != tmpIdStkDeposito2);
                                         continue;
                                     case "<":
-                                        var tmpIdStkDeposito3 = (int)obj;
+                                        var tmpIdStkDeposito3 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdStkDeposito < tmpIdStkDeposito3);
                                         continue;
                                     case "<=":
-                                        var tmpIdStkDeposito4 = (int)obj;
+                                        var tmpIdStkDeposito4 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdStkDeposito <= tmpIdStkDeposito4);
                                         continue;
                                     case ">":
-                                        var tmpIdStkDeposito5 = (int)obj;
+                                        var tmpIdStkDeposito5 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdStkDeposito > tmpIdStkDeposito5);
                                         continue;
                                     case ">=":
-                                        var tmpIdStkDeposito6 = (int)obj;
+                                        var tmpIdStkDeposito6 = ToStkSaldoSkuFilterId(obj);
                                         query = query.Where(r => r.IdStkDeposito >= tmpIdStkDeposito6);
                                         continue;
                                 }
